When the employee details screen fails to load, it tells the user "Details Load Failed! try again.." but gives no way to do that. The only way to retry is to leave the screen and open it again from the list. Once details have loaded, there is also no way to refresh them. I want the failure message to offer a real retry, and the screen itself to offer a refresh. Repeated taps must not start overlapping loads or pile up progress dialogs. The existing message wording and titles should stay as they are.

Today the progress dialog is shown in OnCreate, just before the single call to LoadEmployeeDetails. That load runs exactly once per activity instance. It awaits GetEmployeeDetailsAsync with ConfigureAwait(true) and fills the text views if a record comes back. Otherwise it calls DialogHelper.ShowDialogAlert with the title "Message" and the text "Details Load Failed! try again..". If anything throws, the catch shows the same text under the title "Error". After that nothing else can happen on this screen. The alert invites the user to try again, yet no code path can run LoadEmployeeDetails a second time. So the invitation is hollow, and the user has to back out to the employee list and tap the entry again.

The root cause is that loading is tied to OnCreate. It shows the dialog outside the load and has no entry point besides OnCreate. Making the load repeatable means it has to own its own setup, meaning showing the progress dialog, rather than depending on OnCreate to have done it. So I move ProgressDialog.Show() to the start of LoadEmployeeDetails. OnCreate then only creates and configures the dialog and kicks off the first load. I also update the comment there: it still returns at the first await, but the dialog is now shown by the load itself.

Once the load can run more than once, it needs protection against running twice at the same time. One way in is a Refresh item tapped twice in quick succession. Another is a Retry tapped while a refresh is still running. That can happen if the user dismisses the progress dialog with the back button; only touches outside are blocked by SetCanceledOnTouchOutside(false). Two overlapping loads would call Show twice, race to fill the same views, and each hide the dialog at a different time. I add a private _isLoading flag. It is checked and set at the very top of LoadEmployeeDetails, before the first await. Everything here runs on the UI thread, and ConfigureAwait(true) keeps the continuation there too, so a plain bool is enough. There is no window between the check and the set where a second call could slip in. A second call simply returns.

Next is the hiding of the dialog. The current code hides it in the success branch, in the null branch, in the catch, and again in finally. That finally line also ends with a stray semicolon. The finally block alone already covers every outcome, so I keep a single Hide there, next to resetting _isLoading. Keeping the two together matters. If the flag were reset in any branch rather than in finally, an exception in a path I have not thought of would leave _isLoading stuck at true, and the screen could never load again.

For the retry itself, I cannot change DialogHelper.ShowDialogAlert. It lives elsewhere, and other screens probably rely on its current shape. It takes a title, a message and a context, and offers no hook for a button callback. So the failure alert on this screen becomes a local AlertDialog.Builder. It has the same title and the same message text, a "Retry" positive button that calls LoadEmployeeDetails again, and a "Cancel" negative button that just dismisses. AlertDialog comes from Android.App, which the file already imports, so no new using is needed. I make it non-cancelable so the user picks one of the two buttons explicitly. Both buttons dismiss the dialog anyway, so nothing is lost.

The order of events matters for the retry. If the retry dialog were shown from inside the catch or the null branch, the finally would not have run yet. _isLoading would still be true, and a very fast tap on Retry would be ignored. To avoid that, both failure paths only record which title to use, in a local failureTitle that starts as null. After try/catch/finally completes, the dialog is hidden and the flag is clear. Only then, if failureTitle is not null, is the retry dialog shown. This also changes one small detail: in the exception path the old code showed the alert before hiding the progress dialog, and now the progress dialog is gone first. That is strictly tidier, and the user sees the same message either way.

For refreshing after a successful load, the screen needs a visible control. The activity has no menu resource today, and I would rather not add layout or resource files for a single item. So I build it in OnCreateOptionsMenu with menu.Add, using a private constant id and the title "Refresh", shown as an action if there is room. OnOptionsItemSelected matches that id, calls LoadEmployeeDetails and returns true. Any other item falls through to the base implementation. I considered adding a button to activity_SingleEmployee instead. That would mean touching the layout and adding a new view id, and a menu item is the conventional place for a refresh action on an Activity-based screen.

While a refresh runs, the views keep showing the previous values until the new record arrives. If the refresh fails, they still show those values, under the retry dialog. I think that is the right behaviour. Clearing the fields on every reload would make a transient network failure look like missing data. On a first load that fails, the fields stay empty and the user can use Retry or, after Cancel, the Refresh item.

The example that shows the difference most clearly is an intent without the EmployeeId extra, so EmployeeId is 0 and the service probably returns null. Currently the user sees "Message" / "Details Load Failed! try again..", dismisses it, and is left on an empty screen with no way forward. After the change the same title and text appear with Retry and Cancel. Retry shows "Please Wait...." again and repeats the request for id 0. Cancel leaves the screen usable, with Refresh available in the menu. A second example is a service call that throws, say on a dropped connection. Before, the user got "Error" and a dead end. After, they get "Error" with Retry, and if the network is back, Retry fills all seven text fields and the photo.

The Glide call inside the success branch still loads the Photo value taken from the intent. A refresh will therefore reload the same image, which is what it does on the first load today. That choice is outside this task, so I leave it alone. The unused GetImageBitmapFromUrl helper likewise stays where it is.

One risk carries over rather than being introduced. If the user leaves the screen while a load is in flight, showing an alert afterwards against a finishing activity could fail. The old DialogHelper call probably had the same exposure. Retry makes the situation somewhat more likely, so it is worth checking on a device, but guarding against it is a separate concern.

The comment on the ProgressDialog field says it is hidden in each outcome branch and again in finally. That becomes false, so I reword it: the dialog is shown at the start of every load and hidden once in finally. The comments in the null branch and the catch move from "asked to retry" and "same retry message" to describing that a retry is offered.

To pin this down, a test, or at least a scripted manual check with a fake service, should cover three things. First, a null result followed by Retry and then a real record ends with the fields filled and no progress dialog left on screen. Second, a thrown exception produces the "Error" title while a null result produces "Message", both with the unchanged text. Third, tapping Refresh several times while a load is pending issues exactly one request, and the dialog is hidden exactly once when it completes.

@@ -32,10 +32,15 @@
         private string Photo;
         private TextView _tvUserName, tvemail, tvMobile, tvCode, tvdesignation, tvdepartment, tvAddress;
         /// <summary>
-        /// Created and shown in OnCreate; LoadEmployeeDetails hides it in each outcome branch and
-        /// again in finally.
+        /// Created in OnCreate and shown at the start of every load; LoadEmployeeDetails hides it
+        /// once in finally, whatever the outcome.
         /// </summary>
         public ProgressDialog ProgressDialog;
+        /// <summary>
+        /// True while a load is in flight, so Refresh or Retry cannot start an overlapping one.
+        /// </summary>
+        private bool _isLoading;
+        private const int RefreshMenuItemId = 1;
         #endregion Controls
 
         #region FormEvents
@@ -62,16 +67,45 @@
             tvdepartment = FindViewById<TextView>(Resource.Id.tvdepartment);
             tvAddress = FindViewById<TextView>(Resource.Id.tvAddress);
 
-            // LoadEmployeeDetails is async void, so OnCreate returns at its first await and the
-            // dialog stays up until the load finishes.
-            ProgressDialog.Show();
+            // LoadEmployeeDetails is async void and shows the dialog itself, so OnCreate returns
+            // at its first await and the dialog stays up until the load finishes.
             this.LoadEmployeeDetails();
+        }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            // The menu is built in code so the screen needs no menu resource of its own.
+            IMenuItem refreshItem = menu.Add(Menu.None, RefreshMenuItemId, Menu.None, "Refresh");
+            refreshItem.SetShowAsAction(ShowAsAction.IfRoom);
+            return true;
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == RefreshMenuItemId)
+            {
+                // Reloads the record; ignored while a load is already running.
+                this.LoadEmployeeDetails();
+                return true;
+            }
+            return base.OnOptionsItemSelected(item);
         }
         #endregion FormEvents
 
         #region LoadData
         private async void LoadEmployeeDetails()
         {
+            // A second request while one is running would stack dialogs and race the view
+            // updates, so it is dropped. The check and set happen before the first await, on the
+            // UI thread.
+            if (_isLoading)
+            {
+                return;
+            }
+            _isLoading = true;
+            ProgressDialog.Show();
+            // Set by a failed outcome; the retry dialog is shown only after finally has run.
+            string failureTitle = null;
             try
             {
                 var service = new EmployeeHttpService();
@@ -97,25 +131,44 @@
                     tvdesignation.Text = employee.Designation;
                     tvdepartment.Text = employee.Department;
                     tvAddress.Text = employee.PermanentAddress;
-                    ProgressDialog.Hide();
                 }
                 else
                 {
-                    ProgressDialog.Hide();
                     // A null record means the service returned nothing usable, so the user is
-                    // asked to retry.
-                    DialogHelper.ShowDialogAlert("Message", "Details Load Failed! try again..", this);
+                    // offered a retry.
+                    failureTitle = "Message";
                 }
 
             }
             catch (Exception)
             {
-                // Any exception from the fetch or from filling the views ends here with the same
-                // retry message.
-                DialogHelper.ShowDialogAlert("Error", "Details Load Failed! try again..", this);
+                // Any exception from the fetch or from filling the views ends here and is offered
+                // the same retry as a null record, under a different title.
+                failureTitle = "Error";
+            }
+            finally
+            {
                 ProgressDialog.Hide();
+                _isLoading = false;
             }
-            finally { ProgressDialog.Hide(); };
+
+            // Shown only once the flag is clear, so tapping Retry straight away starts a new load.
+            if (failureTitle != null)
+            {
+                ShowRetryDialog(failureTitle);
+            }
+        }
+
+        private void ShowRetryDialog(string title)
+        {
+            // Same wording as before, but the dialog now lets the user actually try again.
+            new AlertDialog.Builder(this)
+                .SetTitle(title)
+                .SetMessage("Details Load Failed! try again..")
+                .SetCancelable(false)
+                .SetPositiveButton("Retry", (sender, args) => this.LoadEmployeeDetails())
+                .SetNegativeButton("Cancel", (sender, args) => { })
+                .Show();
         }
 
         private Bitmap GetImageBitmapFromUrl(string url)
